On the map with the three guardians, the per-turn reinforcements often fall short of the target number of enemies. When a randomly chosen corner is already occupied, nothing appears, yet that try still counts as an enemy added, even if other corners are empty. The pressure on the player therefore depends on luck.

Each turn should bring in as many missing enemies as the free corners allow, at most one per corner. Each corner should keep its two unit types, level, facing and pursuing behaviour. Reinforcements should still stop once the guardians are beaten, and the extra hard-difficulty units should stay as they are.

The turn handler works out how many ordinary enemies are on the map by taking the PNJ count and subtracting three for the guardians, then loops until `enemigos` reaches `total_enemigos`. Inside the loop it rolls `tirada` from 1 to 8, and each value stands for a corner square and a unit type. The branch places the unit only if the corner is not `ocupada`. The counter goes up at the bottom of the loop whatever happened above it, and that is where the shortfall comes from.

The eight values cover only four squares. Rolls 1 and 5 both point to (1,4), 2 and 6 to (22,4), 3 and 7 to (1,19), and 4 and 8 to (22,19). So a turn with several enemies missing easily rolls the same corner twice. The second roll finds the square taken by the unit just placed there, places nothing, and still uses up one of the tries. Characters already standing on a corner have the same effect.

Take 7 PNJs with all four corners empty. `enemigos` starts at 4 and the loop runs four times. If the rolls are 1, 5, 2 and 6, a ConquistadorL appears at (1,4), roll 5 is wasted, an ExploradoraA appears at (22,4), and roll 6 is wasted. Two enemies arrive, two corners stay empty, and `enemigos` ends at 8 although only six ordinary enemies are there. All four corners get filled only when four rolls land on four different corners, which is 24 cases out of 256.

A smaller case shows the same thing. With 10 PNJs, `enemigos` is 7 and one enemy is missing. If somebody stands on (1,4), two of the eight rolls point there, so one turn in four brings nobody even though three corners are open. For a map whose pressure comes from a steady stream of pursuers, that is an odd thing to leave to chance.

The obvious small fix is to move `enemigos ++` into the branches so that only real placements count. I don't want that on its own, because the loop would then never end when all four corners are occupied and the target is not met. Even with one corner open it would keep rolling until it happened to hit it. Capping the number of rolls would avoid the hang but bring the luck back, only less often.

So I choose the corner from those that are actually free. Before the loop, `EsquinasLibres` collects the indices of the unoccupied corners. Each pass draws one index from that list, takes it out, picks a unit for that corner and places it. The loop runs while enemies are missing, the list still has corners and `trinidad` is false. Every pass removes one entry, so it ends after at most four passes, and every pass places an enemy, so the counter becomes honest.

Taking the used corner out of the list, rather than scanning the squares again on each pass, also makes the limit of one enemy per corner explicit. The present code gets that limit indirectly, by reading `ocupada` from the square that `CargarPNJ` has just handed back. That value is probably set for a freshly placed unit, but the new loop does not need to depend on it within a single turn.

For this to work, the link between a corner and its units has to be something the code can look up, and today it is spread over an eight-way `if` chain. I put it in two small static tables: `esquinasAparicion` holds x, y and facing for each corner, and `unidadesAparicion` holds the two unit names in the same order. Row 0 is (1,4) facing 90 with ConquistadorL and HechiceroH, and row 3 is (22,19) facing 270 with Custodio and KenseiC. The other two rows copy their branches in the same way.

The odds stay even when all corners are free. The first enemy gets one of four corners and then one of two units, so each of the eight combinations still has a one in eight chance, as with the single roll. What shifts is later draws in a turn, and draws with a corner blocked, because those now go to the corners that remain. That shift is the purpose of the work. Each placement also uses two random draws instead of one, which would matter only to something replaying a fixed random sequence, and I see no sign of that here.

Running the first example again, `enemigos` starts at 4 and the list holds all four corners. Four passes fill all four, one unit each, and `enemigos` reaches 8 with eight ordinary enemies really there. With 10 PNJs and (1,4) taken, the list holds three corners, one is drawn, and exactly one enemy arrives every time. If three are missing and only (22,19) is free, one enemy arrives there, the list runs out, and the loop stops with `enemigos` at 6.

When every corner is occupied the list is empty and nothing is placed, which is also what happens now. The turn then ends below the target, and that is right: stacking units or inventing new entry squares would change the map itself. The count is taken again from the scenario on the next turn, so the shortfall is simply tried again then. Once `trinidad` is true the loop does not start, so beating the guardians still stops the stream.

The placement call, with its `nivel`, "Perseguir", empty string and two zeros, would otherwise be written out in the loop and twice more for the hard-difficulty Custodio units. I move it into `ColocarPerseguidor` and use it in all three places. The extra units keep their squares (15,0) and (8,0), their facing of 0, the occupancy checks, and the condition that `numTurno` is above 2. They are still placed after the corner loop and are still not limited by the target in that turn.

The tables are static and read-only, so they belong to the class and not to any one map. `Mapa14` objects are made through `ScriptableObject.CreateInstance`, and static initialisers work with that without any setup. Nothing about the tables needs saving either, so the attributes that `Precargar` reads stay as they are. The `List<int>` needs `System.Collections.Generic`, and `UnityEngine.Random` stays fully qualified because `System` is imported as well. The opening comment and the one about the 10 PNJ example need new wording, since a try that places nothing no longer exists.

A test should pin the number of placements against missing enemies and free corners: with neither the hard extras nor a beaten trio in play, it is the smaller of the two. Four missing with four free corners must give four enemies on four different squares for any random seed, three missing with one free corner must give one, and no free corner must give none without hanging. Over many turns, each corner should show only its own two units, both of them turning up. A last check is that no corner enemy appears once `trinidad` is set, however many are missing.

@@ -3,12 +3,14 @@
  * time. WillDie leaves each at 1 vitality and only marks it as downed. At the start of every turn,
  * NuevoTurnoNumero heals the downed ones and clears the marks. Only when all three are downed
  * within the same turn does Trinidad end their fight, complete the challenge and stop further
- * spawns. Each turn also tops up random pursuing enemies toward a target count. A PJ wins by
+ * spawns. Each turn also tops up random pursuing enemies toward a target count, placing at most
+ * one on each free corner square. A PJ wins by
  * reaching one of two exit squares, with an extra unlock if the guardians were beaten.
  */
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Mapa14 : Mapa
@@ -44,6 +46,28 @@
 	private bool habloGuardianes;
 
 	private int nivel;
+
+	/// <summary>
+	/// Corner squares where the pursuing enemies appear, one per row: x, y and facing.
+	/// </summary>
+	private static readonly int[,] esquinasAparicion =
+	{
+		{1, 4, 90},
+		{22, 4, 270},
+		{1, 19, 90},
+		{22, 19, 270}
+	};
+
+	/// <summary>
+	/// Unit types that can appear on each corner, in the same row order as esquinasAparicion.
+	/// </summary>
+	private static readonly string[,] unidadesAparicion =
+	{
+		{"ConquistadorL", "HechiceroH"},
+		{"ExploradoraA", "PaladinE"},
+		{"GerspentA", "BerserkerH"},
+		{"Custodio", "KenseiC"}
+	};
 
 	public Mapa14()
 	{
@@ -209,55 +233,18 @@
 		}
 
 		// Subtracting the three guardians leaves only the other enemies in the count. For example,
-		// with 10 PNJs enemigos is 7, so one spawn attempt runs before it reaches 8.
+		// with 10 PNJs enemigos is 7, so one enemy is placed, if any corner is free, to reach 8.
 		enemigos = escenario.GetNumeroPNJs() - 3;
-		while(enemigos < total_enemigos && !trinidad)
-		{
-			// With integer arguments the upper bound is exclusive, so tirada runs from 1 to 8, and
-			// each value picks one of four corner squares and a unit type. If that square is
-			// occupied nothing spawns, but the counter still advances, so a turn can add fewer
-			// enemies than are missing.
-			int tirada = UnityEngine.Random.Range(1,9);
-			if(tirada == 1)
-			{
-				if(!casillas[Coord2Num(1,4)].ocupada)
-					casillas[Coord2Num(1,4)] = CargarPNJ(1, 4, "ConquistadorL", nivel, 90, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 2)
-			{
-				if(!casillas[Coord2Num(22,4)].ocupada)
-					casillas[Coord2Num(22,4)] = CargarPNJ(22,4,"ExploradoraA", nivel, 270, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 3)
-			{
-				if(!casillas[Coord2Num(1,19)].ocupada)
-					casillas[Coord2Num(1,19)] = CargarPNJ(1, 19, "GerspentA", nivel, 90, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 4)
-			{
-				if(!casillas[Coord2Num(22,19)].ocupada)
-					casillas[Coord2Num(22,19)] = CargarPNJ(22, 19, "Custodio", nivel, 270, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 5)
-			{
-				if(!casillas[Coord2Num(1,4)].ocupada)
-					casillas[Coord2Num(1,4)] = CargarPNJ(1,4,"HechiceroH", nivel, 90, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 6)
-			{
-				if(!casillas[Coord2Num(22,4)].ocupada)
-					casillas[Coord2Num(22,4)] = CargarPNJ(22, 4, "PaladinE", nivel, 270, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 7)
-			{
-				if(!casillas[Coord2Num(1,19)].ocupada)
-					casillas[Coord2Num(1,19)] = CargarPNJ(1,19,"BerserkerH", nivel, 90, "Perseguir", string.Empty, 0, 0);
-			}
-			else if(tirada == 8)
-			{
-				if(!casillas[Coord2Num(22,19)].ocupada)
-					casillas[Coord2Num(22,19)] = CargarPNJ(22, 19, "KenseiC", nivel, 270, "Perseguir", string.Empty, 0, 0);
-			}
+		List<int> libres = EsquinasLibres();
+		while(enemigos < total_enemigos && libres.Count > 0 && !trinidad)
+		{
+			// A corner leaves the list once it is used, so every pass places an enemy and a turn
+			// falls short of the target only when the free corners run out.
+			int posicion = UnityEngine.Random.Range(0, libres.Count);
+			int esquina = libres[posicion];
+			libres.RemoveAt(posicion);
+			int tipo = UnityEngine.Random.Range(0, unidadesAparicion.GetLength(1));
+			ColocarPerseguidor(esquinasAparicion[esquina,0], esquinasAparicion[esquina,1], unidadesAparicion[esquina,tipo], esquinasAparicion[esquina,2]);
 			enemigos ++;
 		}
 
@@ -268,13 +255,32 @@
 			if(numTurno > 2 && !trinidad)
 			{
 				if(!casillas[Coord2Num(15,0)].ocupada)
-					casillas[Coord2Num(15,0)] = CargarPNJ(15,0,"Custodio", nivel, 0, "Perseguir", string.Empty, 0, 0);
+					ColocarPerseguidor(15, 0, "Custodio", 0);
 				if(!casillas[Coord2Num(8,0)].ocupada)
-					casillas[Coord2Num(8,0)] = CargarPNJ(8,0,"Custodio", nivel, 0, "Perseguir", string.Empty, 0, 0);
+					ColocarPerseguidor(8, 0, "Custodio", 0);
 			}
 		}
 
 		base.NuevoTurnoNumero(numTurno);
+	}
+
+	/// <summary>
+	/// Rows of esquinasAparicion whose square is not occupied at this moment.
+	/// </summary>
+	private List<int> EsquinasLibres()
+	{
+		List<int> libres = new List<int>();
+		for(int i = 0; i < esquinasAparicion.GetLength(0); i++)
+		{
+			if(!casillas[Coord2Num(esquinasAparicion[i,0], esquinasAparicion[i,1])].ocupada)
+				libres.Add(i);
+		}
+		return libres;
+	}
+
+	private void ColocarPerseguidor(int x, int y, string unidad, int orientacion)
+	{
+		casillas[Coord2Num(x,y)] = CargarPNJ(x, y, unidad, nivel, orientacion, "Perseguir", string.Empty, 0, 0);
 	}
 
 	private void Curacion(Personaje pers)
